The tests that play a stage do not agree on what proves that the match took place. The regular and qualifier stages check the stage and that the match begins. The event challenge checks only the stage, and the cup and chat tests check neither. A failure often does not say what went wrong, and in the debug level selector the first failing mode hides the others.

Every test that plays a match should confirm the mode, the stage, the beginning and that no online match was refused. A failure should name each fault and give the whole log. The selector's three modes should pass or fail separately.

The tests here drive the game by a script and then read its log, and the log already says what I need: a line with the mode and the stage, a line when the match begins, and a line "online match not started" when an online match does not come about. The trouble is that each test picks its own subset. The L006 and L007 tests look for the stage line and the beginning. The L008 test looks only for the stage line. The debug selector looks for all three things. The cup test looks for "turn 2 over", and the chat test looks for the persona.

The weakest spots are the cup and the second half of the chat test. In the cup test, a log that holds "ManagerGame: turn 2 over" passes that check whatever stage was played, because the stage is never compared. In the chat-off run the main claim is negative: the output must not contain "<ButtonDismiss>". A negative claim is easily satisfied by a game that never got as far as a match, so it is worth something only next to proof that there was a match. The persona line probably implies one, but it does not say which stage or whether it began.

The second problem is what a failure tells. The carousel check joins two conditions with && and passes the log as the message, so a missing stage line and an unwanted "PlayPlumeCounter" fail in the same assertion, and the reader has to search the log to learn which it was. The other checks use Assert.Contains on a long string, which, depending on the xUnit version, may shorten what it prints. The author of the carousel line evidently wanted the whole log there, and that wish applies equally to every other match.

I therefore want one check that takes the log, the mode and the stage, called wherever a match is played. It collects its faults before asserting, so a log that lacks the stage line and also says "online match not started" reports both at once. I pass the log rather than the tuple that Play returns, because the cup test works with a LiveGame and has only game.Log to offer.

Repeating the missing Assert.Contains lines in the cup, event and chat tests would close the gap with less code. It would also leave the same literals in yet more places and do nothing for the messages. Moving the check into Play is no better: the run that drags the carousel to the locked L007 also goes through Play and is not meant to start a match, and the cup does not use Play's result at all.

When the wanted stage line is absent, the most useful fact is what was there instead. Take a log whose only match line is "ManagerGame: OnlineMultiplayer match on stage L007" while L008 is expected. Today the event test's Assert.Contains fails and leaves me to find the other stage myself. With the new check the message opens with "not logged: ManagerGame: OnlineMultiplayer match on stage L008 (but ManagerGame: OnlineMultiplayer match on stage L007)", followed by the log. If no match line exists, the bracket says "no match at all", which points to the menu rather than to the choice of stage.

The mode has to be compared together with the "ManagerGame: " prefix. "Multiplayer match on stage L001" is also a tail of "OnlineMultiplayer match on stage L001", so a search without the prefix would accept an online match for the offline one. The present selector test already puts the prefix in front, and I keep that.

The selector test walks two parallel arrays and picks its waiting time from the index, 15 for the first two modes and 30 for the third. If OfflineSPConfirm fails, OfflineMPConfirm and OnlineConfirm are never tried. As a theory with one row per mode, the button, the wait, the mode and the stage stand together, and each row gets its own result. The price is a server and a player for every row instead of one shared by all. I accept that, since each mode then starts from the same fresh progress rather than from whatever the previous run left behind.

I leave the missing-localization check out of the shared one. The L006 and L008 tests keep theirs, but the selector runs with --debug, and I do not know that every text of those windows has a key. I also do not require the beginning to come after the stage line, because no test states that order today. The HUD, energy and PlayPlumeCounter checks stay as strict as they are, with the last one becoming an assertion of its own.

The added strictness needs a run to confirm it. The event runs wait 2 and then 10 after the click that starts them, the same 12 in total that the L006 test allows after its confirm, so the beginning is probably logged in time. The cup logs the end of turn 2, so its match has surely begun, and its mode is probably OnlineMultiplayer, as for L007. Should one of these fail, the message will say which line is absent.

@@ -22,6 +22,25 @@
             return GameRun.Run(server, data, Menu + "click ButtonOk\nwait 1\n" + script, args);
         }
 
+        /// <summary>
+        /// Checks by its log that a run began the match it was to play: the mode (Singleplayer, Multiplayer or OnlineMultiplayer),
+        /// the stage ("none" for a match outside the stages), the beginning, and no online match refused.
+        /// A failure names every fault found, then gives the whole log.
+        /// </summary>
+        static void AssertMatchBegan(string log, string mode, string stage)
+        {
+            string match = "ManagerGame: " + mode + " match on stage " + stage;
+            var faults = new System.Collections.Generic.List<string>();
+            if (!log.Contains(match))
+            {
+                string[] others = log.Split('\n').Where(line => line.Contains(" match on stage ")).Select(line => line.Trim()).ToArray();
+                faults.Add("not logged: " + match + (others.Length == 0 ? " (no match at all)" : " (but " + string.Join(", ", others) + ")"));
+            }
+            if (!log.Contains("ManagerGame: match begins")) faults.Add("not logged: ManagerGame: match begins");
+            if (log.Contains("online match not started")) faults.Add("logged: online match not started");
+            Assert.True(faults.Count == 0, string.Join("\n", faults) + "\n" + log);
+        }
+
         [Fact]
         public void ARegularStageIsPlayedAgainstItsBoss()
         {
@@ -30,9 +49,8 @@
                 // L001-L005 won: the carousel centres on Paco's Regular stage L006, played against Paco (Burn Color, 25 energy).
                 var run = Play(server, GameRun.PlayerWithStages(server, 5), "show\nclick 001_Group_Paco_L006/m_button\nwait 3\nclick ButtonConfirm\nwait 12\nshow");
                 Assert.Contains("[UI Root/ManagerUIMain/m_windowLevelSelector/Panel/m_scrollview]\n  <m_button>\n  <m_button>\n  \"0/3\"", run.Output); // the coats' win counts
-                Assert.Contains("ManagerGame: OnlineMultiplayer match on stage L006", run.Log);
+                AssertMatchBegan(run.Log, "OnlineMultiplayer", "L006");
                 Assert.DoesNotContain("Localization key not found", run.Log);
-                Assert.Contains("ManagerGame: match begins", run.Log);
                 Assert.Contains("[UI Root/ManagerInGameHUD/m_ingameHUDBar/Panel]\n  \"10\"\n  \"10\"\n  \"10\"\n  \"25\"\n  \"25\"\n  \"25\"", run.Output);
                 // A drag of a coat's width to the left centres the next coat, L007, whose tap is refused: it is locked.
                 var locked = Play(server, GameRun.PlayerWithStages(server, 5), "touch 360 640\ndrag 300 640\nwait 0.1\ndrag 235 640\nwait 0.1\nrelease\nwait 2\ntouch 360 640\nwait 0.1\nrelease\nwait 2");
@@ -52,8 +70,7 @@
                 string taps = string.Concat(Enumerable.Range(0, 30).Select(i => "touch " + (250 + i * 37 % 220) + " 700\nwait 0.1\nrelease\nwait 10\n"));
                 var run = Play(server, data, "click 002_Group_Paco_L007/m_button\nwait 3\nclick ButtonConfirm\nwait 12\nshow\n" + taps
                     + "click m_screenEndGame/ButtonCloseClick\nwait 5\nshow\nclick m_screenUnlockGeneral/ButtonCloseClick\nwait 5\nshow\nclick m_screenGameOver/ButtonCloseClick\nwait 5\nshow");
-                Assert.Contains("ManagerGame: OnlineMultiplayer match on stage L007", run.Log);
-                Assert.Contains("ManagerGame: match begins", run.Log);
+                AssertMatchBegan(run.Log, "OnlineMultiplayer", "L007");
                 // the opponent's energy is the server's (1 by the vars), not a boss's
                 Assert.Contains("[UI Root/ManagerInGameHUD/m_ingameHUDBar/Panel]\n  \"30\"\n  \"30\"\n  \"30\"\n  \"1", run.Output);
                 Assert.DoesNotContain("\"25\"\n  \"25\"\n  \"25\"", run.Output);
@@ -75,6 +92,7 @@
                         + string.Concat(Enumerable.Repeat("touch 360 700\nwait 0.1\nrelease\nwait 10\n", 3)));
                     for (int i = 0; i < 20 && !game.Do("click ButtonChat\nwait 1\nshow").Contains("<Forfeit>"); i++) { }
                     string output = game.Do("click m_grid/Forfeit\nwait 1\nclick ButtonClickYes\nwait 8\nclick m_screenEndGame/ButtonCloseClick\nwait 5\nshow");
+                    AssertMatchBegan(game.Log, "OnlineMultiplayer", "L014");
                     Assert.Contains("ManagerGame: turn 2 over", game.Log);
                     Assert.Contains("\"You lost in Baba.\"", output);
                 }
@@ -95,12 +113,14 @@
                 string data = GameRun.PlayerWithStages(server, 6);
                 var run = Play(server, data, match + string.Concat(Enumerable.Repeat("click ButtonChat\nwait 0.2\nclick m_grid/WellPlayed\nwait 4.5\nshow\n", 8)), "--seed 6");
                 Assert.Contains("Computer Chat Persona: Chatter", run.Log);
+                AssertMatchBegan(run.Log, "OnlineMultiplayer", "L007");
                 string[] shows = run.Output.Split("clicked ");
                 Assert.Contains("<ButtonDismiss>", shows[3]);
                 Assert.Contains(shows.Skip(4), s => s.Contains("\"Thanks!\"\n  <ButtonDismiss>") || s.Contains("\"Good game!\"\n  <ButtonDismiss>") || s.Contains("\"Sorry!\"\n  <ButtonDismiss>"));
 
                 run = Play(server, data, "click ButtonSettings\nwait 1\nclick ButtonChatClick\nwait 1\nclick m_windowSettings/ButtonCloseClick\nwait 1\n" + match + "wait 5\nshow", "--seed 6");
                 Assert.Contains("Computer Chat Persona: Chatter", run.Log);
+                AssertMatchBegan(run.Log, "OnlineMultiplayer", "L007"); // the silence is that of a match, not of a menu
                 Assert.DoesNotContain("<ButtonDismiss>", run.Output);
             }
         }
@@ -116,32 +136,29 @@
                 Assert.DoesNotContain("Localization key not found", run.Log);
                 // the versus: the server's opponent is the boss, then the HUD: Paco's energy
                 Assert.Contains("\"Paco\"", run.Output);
-                Assert.Contains("ManagerGame: OnlineMultiplayer match on stage L008", run.Log);
+                AssertMatchBegan(run.Log, "OnlineMultiplayer", "L008");
                 Assert.Contains("\"25\"\n  \"25\"\n  \"25\"", run.Output);
                 // The menu carousel's event opens the card picker, whose confirm counts each card down (x5 to x4) and plays it.
                 var carousel = Play(server, GameRun.PlayerWithStages(server, 7), "click EventStartElement_0000\nwait 2\nclick ButtonConfirm\nwait 2\nshow\nwait 10");
                 Assert.Contains("\"x4\"\n", carousel.Output);
-                Assert.True(carousel.Log.Contains("ManagerGame: OnlineMultiplayer match on stage L008") && !carousel.Log.Contains("PlayPlumeCounter"), carousel.Log);
-            }
-        }
-
-        [Fact]
-        public void TheDebugLevelSelectorPlaysTheLevelInEachOfItsThreeModes()
+                AssertMatchBegan(carousel.Log, "OnlineMultiplayer", "L008");
+                Assert.False(carousel.Log.Contains("PlayPlumeCounter"), "logged: PlayPlumeCounter\n" + carousel.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("OfflineSPConfirm", 15, "Singleplayer", "none")]
+        [InlineData("OfflineMPConfirm", 15, "Multiplayer", "L001")]
+        [InlineData("OnlineConfirm", 30, "OnlineMultiplayer", "L031")]
+        public void TheDebugLevelSelectorPlaysTheLevelInEachOfItsThreeModes(string button, int wait, string mode, string stage)
         {
             using (ServerProcess server = new ServerProcess())
             {
                 // The online mode plays the Ranked stage, which L014 unlocks.
                 string data = GameRun.PlayerWithStages(server, 14);
-                string[] modes = { "OfflineSPConfirm", "OfflineMPConfirm", "OnlineConfirm" };
-                string[] expected = { "Singleplayer match on stage none", "Multiplayer match on stage L001", "OnlineMultiplayer match on stage L031" };
-                for (int i = 0; i < modes.Length; i++)
-                {
-                    var run = Play(server, data, Selector + "click ButtonWindowDialog_" + modes[i] + "\nwait " + (i < 2 ? 15 : 30) + "\nshow", "--debug");
-                    Assert.Contains("ManagerGame: " + expected[i], run.Log);
-                    Assert.DoesNotContain("online match not started", run.Log);
-                    Assert.Contains("ManagerGame: match begins", run.Log);
-                    Assert.Contains("[UI Root/ManagerInGameHUD/m_ingameHUDBar/Panel]", run.Output);
-                }
+                var run = Play(server, data, Selector + "click ButtonWindowDialog_" + button + "\nwait " + wait + "\nshow", "--debug");
+                AssertMatchBegan(run.Log, mode, stage);
+                Assert.Contains("[UI Root/ManagerInGameHUD/m_ingameHUDBar/Panel]", run.Output);
             }
         }
 
